There is no way to get the full list of translation keys and their Finnish default texts. Anyone preparing translations has to read this class by hand and rebuild each key from the prefix and the member name. That is error-prone with well over a hundred entries. A renamed member also silently re-keys its entry. The class should be able to list every key it builds, with the default text for each, in a stable order, so a translation template can be produced and checked against existing entries. Existing members, keys and texts must not change.

Today every entry is created by GetDefault. It joins LocationNamespace, a dot and the caller's member name into a key. It then passes that key, the constant "Text" and the default text into a new SingleTranslation and returns it. The key exists only as a temporary expression inside that constructor call. It is not kept anywhere on this class. Once the static initializers have run, there are just the entry objects. Rebuilding the key-to-text table means either repeating the CallerMemberName rule by hand or depending on whatever SingleTranslation exposes. I have no grounds to rely on the second.

GetDefault is the single point every entry passes through, so it is the natural place to record the mapping. I will compute the key once into a local, hand it to the constructor exactly as before, and store the key with its defaultText in a private dictionary. The entries, their types and their keys stay as they are. That includes the six TranslationObject members and the public GetDeliveryBatchesState field. No caller that passes a translation to string.Format, casts it to string, or hands it to UserAction sees any difference.

The alternative is reflection over the class's static properties and fields. It would avoid touching GetDefault, but it would have to read the key back out of a SingleTranslation or TranslationObject, and I don't want to assume that API. It would also miss keys built by GetDefault calls from methods, where the id is the method name or an explicit override. Recording in GetDefault covers every case with the same rule that builds the key.

Declaration order matters here. Static field initializers and property initializers run in textual order, and the entries start right after GetDefault. If the dictionary were declared at the bottom of the class, it would still be null when RomFileFilter's initializer runs, and the type initializer would fail. So the dictionary and its lock go directly after the LocationNamespace constant, with a comment explaining why they must stay there.

For the reading side I am adding a public method that returns a snapshot. It takes the lock, copies into a SortedDictionary with StringComparer.Ordinal, and returns it as IReadOnlyDictionary. Sorting gives a template tool a deterministic order regardless of how the hash table stores things. Returning a copy means later GetDefault calls from elsewhere do not mutate what a caller is iterating. The method reads the class's static fields, so the type initializer has run before it does anything. All entries declared here are therefore present in the very first result.

Edge cases follow from how the key is built. An explicit null id still gives a key ending in a bare dot, and that key is recorded as it is. A null defaultText is stored as a null value, which Dictionary allows. If a method calls GetDefault repeatedly with the same key, each call overwrites the stored text, so the listing reflects the latest default. The entries in this class all have distinct member names, so none of them collide. The lock is there because the static initializers are serialized by the runtime, but external GetDefault calls after that are not. Two new imports are needed: System.Collections.Generic for the dictionaries and System for StringComparer. The header comment gains a sentence saying the keys are recorded.

Take two examples. With the present code, Delete and Remove both default to "Poista", and nothing records that they are separate keys. After the change, the listing contains "Loc.BriveMex.Common.Text.Delete" → "Poista" and "Loc.BriveMex.Common.Text.Remove" → "Poista" as two rows. Likewise Text produces "Loc.BriveMex.Common.Text.Text" → "Merkkijono". The entry objects themselves are constructed with exactly the same three arguments as before.

A test should check several things. The result contains "Loc.BriveMex.Common.Text.RomFileFilter" with the text "ROM-tiedostot (*.rom) | *.rom". It contains the key for the GetDeliveryBatchesState field, which shows that fields register as well as properties. The keys come back in ordinal order. Calling GetDefault("x", "Probe") afterwards adds "Loc.BriveMex.Common.Text.Probe" to a fresh snapshot but not to one taken earlier.

@@ -5,8 +5,11 @@
  * the class is used, and every later read of a member returns that same instance. Because each key
  * comes from a member name, renaming a member changes its key, so any external translation entry
  * keyed on the old name no longer matches it. The default text passed alongside the key is
- * unaffected by a rename.
+ * unaffected by a rename. Every key built by GetDefault is also recorded with its default text,
+ * so the whole set can be listed, for example to produce a translation template.
  */
+using System;
+using System.Collections.Generic;
 using Tomers.WPF.Localization;
 
 namespace BriveMex.CommonLib.Helpers
@@ -19,6 +22,15 @@
         /// time, so such assemblies see a new value only after they are rebuilt.
         /// </summary>
         public const string LocationNamespace = "Loc.BriveMex.Common.Text";
+
+        /// <summary>
+        /// Every key built by GetDefault mapped to the default text it was built with. It must stay
+        /// declared ahead of all entries, because static initializers run in declaration order and
+        /// the entries below write into it while they are being initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>();
+
+        private static readonly object DefaultTextsLock = new object();
 
         /// <summary>
         /// The compiler fills id with the name of the calling member. In the property and field
@@ -34,7 +46,15 @@
             // concatenation treats it as empty, and the key ends with a bare trailing dot. The
             // constant "Text" is passed as the second argument for every entry, and the default
             // text goes through unchanged as the third.
-            var result = new SingleTranslation(LocationNamespace + "." + id, "Text", defaultText);
+            var key = LocationNamespace + "." + id;
+            var result = new SingleTranslation(key, "Text", defaultText);
+
+            // Record the key with its default text. A later call with the same key replaces the
+            // earlier text, so the listing holds the most recent default for each key.
+            lock (DefaultTextsLock)
+            {
+                DefaultTexts[key] = defaultText;
+            }
 
             // A new object is created on every call. The properties below each keep exactly one
             // because their initializers run only once, but a method that calls GetDefault
@@ -577,5 +597,19 @@
         /// "GetDeliveryBatchesState".
         /// </summary>
         public static SingleTranslation GetDeliveryBatchesState = GetDefault("Hae toimituserien tila");
+
+        /// <summary>
+        /// Returns every key built so far together with its default text, ordered by key using
+        /// ordinal comparison. Because this reads the class's static fields, all entries declared
+        /// in this class are already included. Keys built by GetDefault calls made elsewhere appear
+        /// once those calls have run. The result is a copy and does not change afterwards.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetDefaultTexts()
+        {
+            lock (DefaultTextsLock)
+            {
+                return new SortedDictionary<string, string>(DefaultTexts, StringComparer.Ordinal);
+            }
+        }
     }
 }
